The mission play tests pin the step rule (flow 2k + 2 loads the files numbered k and moves on to 2k + 3) only through a few hand-picked indices, each checking something different. The cutscene rotation rule, heading less 90, rests on just two cameras. Nothing shows that a later step runs only once, that every step moves the flow on by exactly one, or that both actors spawn when they share a vehicle. The tests should cover these rules across several indices and headings, so that a slip in the index arithmetic or a repeated load gets caught.

The tests in this class drive a Session through a mission load, and then through later objective steps by writing the private MissionFlow field with Flow and ticking once. The header and the doc comments state the rule the script follows. A flow value of 2k + 2 loads the files numbered k and leaves the flow at 2k + 3. Objective zero loads from the menu and leaves the flow waiting at 3.

That rule carries most of what the script does after the first objective, yet the tests pin it only in scattered places. WhenAnObjectivesStepIsReachedTheNextLoadsFromItsOwnFiles checks indices 11 and 19. AnObjectiveWithoutFilesOrKeysLoadsWithTheDefaults checks index 1. ObjectivesFourSixElevenAndFourteenReadTheKeysTheirSiblingsRead runs flows 8, 12, 22 and 28 but never asserts where the flow ends up after any of them. Each test asserts a different thing about a different index. An off-by-one in the index arithmetic for one particular step could therefore pass, as long as it misses the exact index and property a test happens to look at.

Every step test also repeats the same two lines, Flow(game, n) and then game.Ticks(1). The first test guards against the objective-zero load running twice: it ticks three more times and counts the peds. No later step has that guard. A step that reloads on every tick while the flow sits at 2k + 3 would go unnoticed, because every step test asserts straight after its single tick.

The cutscene rule is documented as "the expected rotation is the heading less 90". Only two cameras back it, heading 90 giving rotation 0 and a missing heading giving -90. A sign slip, such as heading plus 90 or 90 less heading, gives 0 for heading 90 in one of those variants. Only the missing-heading camera would catch it, and a change that special-cased missing headings would slip through.

AnActorFollowingAVehicleLoadsWhileItsSeatIsTaken checks that the flow reaches 3 and that one vehicle exists. It never checks that the second actor, the one whose seat is taken, still spawns. A load that quietly dropped that actor would pass.

The first piece is a small helper, Step, that writes the flow and ticks once, returning the log lines of that tick. It sits next to Flow, so the existing comment on Flow ("what a completed check does") stays true, and the step tests read as "step to 24" instead of two statements. In the second, third and fourth tests the Flow-then-Ticks pairs become Step calls, and the comment above the flow-4 call is merged so it still says that flow 4 loads the files numbered 1 and that nothing is logged. No assertion is dropped. Assert.Empty(Step(game, 4)) checks exactly what Assert.Empty(game.Ticks(1)) checked.

I keep Flow itself rather than folding it into Step. ObjectivesFourSix… and any future test may still want to set the flow without ticking. Flow's reflection on MissionFlow is the one place that writes the field.

The loop in ObjectivesFourSix… gains an assertion that after each step the flow equals the flow written plus one. For the four values 8, 12, 22 and 28 that means 9, 13, 23 and 29. This follows directly from the documented 2k + 2 to 2k + 3 rule, because each of those values is even. It is a sharpening: the test already ran these steps and only looked at the spawned entities afterwards.

In the second test, after the step at 24, I add a guard like the one the first test has for objective zero. I record the ped count, tick three more times, and assert that the "notify: Twelve | ~c~ | ~r~" line does not appear in those ticks and that the ped count is unchanged. I deliberately do not assert that the flow stays at 25. Objectives[12] is a checkpoint, and whether it completes during those ticks depends on where the player stands. If it does complete, the flow would move to 26 and load index 12, for which no files exist, so neither the count nor the message changes. The following Step(game, 40) overwrites the flow anyway, and the assertions after it still hold. my_vecsNumber19 only takes values from the file numbered 19. The Last() of my_Objectivepeds_Task is whatever the flow-40 load appended, even if an index-12 load appended an entry before it.

For the step rule itself I add a theory over indices 1, 5 and 11. These are indices for which the tests already show that my_peds{k} files load at flow 2k + 2. I avoid 3 and 13, whose steps read sibling keys for the objective vehicle. For each index the test writes my_peds{k} with one business ped at x = 10k and a TextMessages{k} file with sender "Step k". It also writes a Cutscenes{k} file with one camera at x = k, and a decoy my_peds{k+1} file holding a swat ped.

After loading, the theory asserts that only the player exists, as the bare-mission test shows happens without objective-zero files. It then runs Step(game, 2k + 2) and asserts all of the following: the flow is 2k + 3, the ped stands at (10k, 0, 0), no swat ped exists, and the screen shows the camera, its subtitle and then the notify line in that order. It also asserts that three more ticks leave the ped count unchanged.

For k = 5 this means flow 12 and an expected flow of 13, a ped at (50, 0, 0), and a camera logged as "camera: 5,0,0 rotation -90" because the heading is missing. The notify line is "notify: Step 5 | ~c~ | ~r~", with the empty subject and the red default that the second test documents.

The decoy matters. A load that used index k + 1, or that loaded every file whose number is at least k, would spawn the swat ped. At flow 2k + 2 the file numbered k + 1 is not due until 2k + 4.

For the rotation rule I add a theory that loads a mission whose only file is Cutscenes0 with one camera at (1, 2, 3) and an explicit heading. Headings 90, 0, 180 and 45 are expected to log rotations 0, -90, 90 and -45, each followed by the camera's subtitle. The theory also asserts, as the first test does, that no scripted camera remains and that the player is not frozen afterwards. Heading 0 is the interesting case. Today it is covered only implicitly, through a camera whose heading is missing. An explicit 0 must give the same -90, and 180 and 45 rule out any variant that happens to agree at 90.

I keep all positions whole numbers so the log text matches the formatting the existing lines already show, such as "camera: 8,0,0". I pass the heading and rotation as strings, so the expected log text is written exactly as it should appear.

Finally, the vehicle-sharing test asserts that exactly two g_m_y_famca_01 peds exist. The seat conflict must not cost the second actor its spawn, and the existing assertion already keeps the vehicle count at one.

@@ -35,6 +35,13 @@
     // What a completed check does: moves the flow on to the next objective's step.
     static void Flow(Session game, int flow) =>
         typeof(buildamission).GetField("MissionFlow", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game.Script, flow);
+
+    // Flow followed by one tick: the step runs and the log lines it produced come back.
+    static List<string> Step(Session game, int flow)
+    {
+        Flow(game, flow);
+        return game.Ticks(1);
+    }
 
     /// <summary>
     /// Asserts that every line appears in the screen log after the previous match, with at holding
@@ -147,6 +154,28 @@
     }
 
     /// <summary>
+    /// A cutscene camera is drawn with its heading less 90. An explicit heading of 0 gives the same
+    /// -90 as a missing heading, and headings past 90 turn the other way.
+    /// </summary>
+    [Theory]
+    [InlineData("90", "0")]
+    [InlineData("0", "-90")]
+    [InlineData("180", "90")]
+    [InlineData("45", "-45")]
+    public void ACutsceneCameraTurnsToItsHeadingLessNinety(string heading, string rotation)
+    {
+        using (var game = new Session())
+        {
+            game.Mission("Shots", "Cutscenes0.txt", "Cutscenescount = 1\nmy_cams_Props[0]Positionx = 1\nmy_cams_Props[0]Positiony = 2\nmy_cams_Props[0]Positionz = 3\nmy_cams_Props[0]Heading = " + heading + "\nmy_cams_Props[0]my_cams_Text = Shot\n");
+            game.Start();
+            var screen = Load(game);
+            InOrder(screen, "fade in", "camera: 1,2,3 rotation " + rotation, "subtitle: Shot");
+            Assert.Empty(Host.Cameras);
+            Assert.False(Game.Player.Character.FreezePosition);
+        }
+    }
+
+    /// <summary>
     /// A flow of 2k + 2 loads the files numbered k and moves on to 2k + 3. Here 24 loads index 11
     /// and reaches 25, and 40 loads index 19 and reaches 41. Only files for those indices exist, so
     /// each step shows exactly what they hold.
@@ -168,8 +197,7 @@
             Assert.Equal(3, game.Field<int>("MissionFlow"));
 
             // 24 = 2 × 11 + 2, which selects the files numbered 11.
-            Flow(game, 24);
-            var screen = game.Ticks(1);
+            var screen = Step(game, 24);
             Assert.Equal(25, game.Field<int>("MissionFlow"));
             Ped ped = PedOf("a_m_y_business_01");
             Assert.Equal(new Vector3(40, 0, 0), ped.Position);
@@ -179,9 +207,12 @@
             // A message with no color or subject shows an empty ~c~ subject and ~r~ before the
             // body, so red is the default color.
             InOrder(screen, "notify: Twelve | ~c~ | ~r~");
-
-            Flow(game, 40);
-            screen = game.Ticks(1);
+            // The step runs once: further ticks neither spawn the ped again nor repeat the message.
+            int peds = World.GetAllPeds().Length;
+            Assert.DoesNotContain("notify: Twelve | ~c~ | ~r~", game.Ticks(3));
+            Assert.Equal(peds, World.GetAllPeds().Length);
+
+            screen = Step(game, 40);
             Assert.Equal(41, game.Field<int>("MissionFlow"));
             Assert.Equal(new Vector3(60, 0, 0), World.GetAllVehicles().Single(v => v.Model == new Model("banshee")).Position);
             // my_vecsNumber19 keeps the my_vecsNumber value read from the file numbered 19.
@@ -211,8 +242,9 @@
             Load(game);
             foreach (int flow in new[] { 8, 12, 22, 28 })
             {
-                Flow(game, flow);
-                game.Ticks(1);
+                Step(game, flow);
+                // Every step moves the flow on by one, to the check that follows it.
+                Assert.Equal(flow + 1, game.Field<int>("MissionFlow"));
             }
             Assert.Equal(90, World.GetAllVehicles().Single(v => v.Model == new Model("rhino")).Heading);
             Assert.Equal(45, World.GetAllVehicles().Single(v => v.Model == new Model("bus")).Heading);
@@ -243,10 +275,9 @@
             Assert.Equal(new[] { Game.Player.Character }, Host.Entities);
             Assert.Equal(0, Game.Player.WantedLevel);
 
-            // Flow 4 loads the files numbered 1.
-            Flow(game, 4);
-            // There are no cutscene, message or music files, so this step logs nothing.
-            Assert.Empty(game.Ticks(1));
+            // Flow 4 loads the files numbered 1; there are no cutscene, message or music files, so
+            // this step logs nothing.
+            Assert.Empty(Step(game, 4));
             Assert.Equal(5, game.Field<int>("MissionFlow"));
             Ped ped = PedOf("a_m_y_business_01");
             Assert.Equal(Vector3.Zero, ped.Position);
@@ -277,6 +308,45 @@
             Load(game);
             Assert.Equal(3, game.Field<int>("MissionFlow"));
             Assert.Single(World.GetAllVehicles());
+            // Both actors still spawn, even though only one vehicle does.
+            Assert.Equal(2, World.GetAllPeds().Count(p => p.Model == new Model("g_m_y_famca_01")));
+        }
+    }
+
+    /// <summary>
+    /// For each index k, flow 2k + 2 loads the ped, cutscene and message files numbered k, leaves
+    /// the file numbered k + 1 for its own step, and moves on to 2k + 3. The step runs once, so
+    /// later ticks spawn nothing more.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void EachObjectivesStepLoadsOnlyTheFilesNumberedForIt(int index)
+    {
+        using (var game = new Session())
+        {
+            string peds = "my_peds" + index, next = "my_peds" + (index + 1);
+            game.Mission("Steps", peds + ".txt", peds + "Count = 1\n" + peds + "[0]Positionx = " + (index * 10) + "\n" + peds + "[0]Model = a_m_y_business_01\n");
+            game.Mission("Steps", next + ".txt", next + "Count = 1\n" + next + "[0]Model = s_m_y_swat_01\n");
+            game.Mission("Steps", "Cutscenes" + index + ".txt", "Cutscenescount = 1\nmy_cams_Props[0]Positionx = " + index + "\nmy_cams_Props[0]my_cams_Text = Step shot\n");
+            game.Mission("Steps", "TextMessages" + index + ".txt", "TextMessagescount = 1\nTextMessages[0]my_text_message_sender = Step " + index + "\n");
+            game.Start();
+            Load(game);
+            // Nothing is numbered 0, so the load spawns only the player.
+            Assert.Equal(new[] { Game.Player.Character }, Host.Entities);
+
+            var screen = Step(game, 2 * index + 2);
+            Assert.Equal(2 * index + 3, game.Field<int>("MissionFlow"));
+            Assert.Equal(new Vector3(index * 10, 0, 0), PedOf("a_m_y_business_01").Position);
+            // The file numbered k + 1 waits for flow 2k + 4.
+            Assert.DoesNotContain(World.GetAllPeds(), p => p.Model == new Model("s_m_y_swat_01"));
+            InOrder(screen, "camera: " + index + ",0,0 rotation -90", "subtitle: Step shot", "notify: Step " + index + " | ~c~ | ~r~");
+            Assert.Empty(Host.Cameras);
+
+            int count = World.GetAllPeds().Length;
+            game.Ticks(3);
+            Assert.Equal(count, World.GetAllPeds().Length);
         }
     }
 }
